A multi-line border can only be given a colour for its lines. The gaps between the lines are always built as empty borders, so whatever was painted behind the border is what appears between them. A two-tone frame, for example black lines with a yellow band between, cannot be requested. Let callers optionally choose a colour for the gaps, whether the border is described by an array of widths or by a number of levels. Borders created without a gap colour must look and measure exactly as they do today, and a gap of zero width must never paint anything.

BorderMulti composes a border out of alternating lines and gaps. Every line is a Border made with the colour the caller passes, and every gap is a BorderEmpty made with only a width. That holds both in the constructor that takes an array of thicknesses and in BuildMultiBorder, which serves the constructors that take a number of levels. There is no parameter anywhere through which a gap could receive a colour, so the limitation comes from how the pieces are constructed and not from how they are drawn.

What a gap looks like today therefore depends on the surface underneath. BorderEmpty takes no colour, so it presumably reserves space and paints nothing. That is a sensible default, but it means a caller who wants a solid band between two lines has to stack the borders by hand, repeating the alternation that BorderMulti exists to provide.

The simplest remedy is to let a gap be an ordinary Border in its own colour. The class already builds its lines with the constructor that takes a colour and a width, so a coloured gap needs no new kind of border and no drawing code. I put the choice between the two forms in one small private method, CreateGap, because two separate loops create gaps and they should not be able to drift apart on when a gap is painted.

I considered filling the whole rectangle with the gap colour before the lines are drawn. That would paint over the content area inside the border as well, and it would need a Render override in a class that so far only assembles parts. Another option is an array of colours, one per line and gap, but then I would have to decide what a short array means, and the need here is one colour for the bands. A single extra colour keeps the meaning obvious.

For the absent case I use Color.Empty, tested through IsEmpty. The existing array constructor forwards to the new one with Color.Empty, and the existing four-argument BuildMultiBorder forwards in the same way, so both still end up creating BorderEmpty with the same widths in the same order. Color.Transparent is a different value: IsEmpty is false for it, so it goes through Border with a fully transparent colour. I would leave that alone, since a caller who names a colour should get that colour.

Take black with the array {2, 1, 2}. Under the present lines this gives a 2-pixel black Border, a BorderEmpty of 1 and another 2-pixel black Border, so the middle pixel shows the background. With yellow as the gap colour, the new lines give the same two black borders with a yellow Border of width 1 between them. Without a gap colour the new lines give exactly the present sequence.

The levels form behaves in the same way. With three levels, a thickness of 1 and a spacing of 2, the loop runs twice and adds a gap of 2 and a line of 1 each time, so the widths are 1, 2, 1, 2, 1 and add up to 7 on each side. Today both gaps are empty. With a gap colour both become coloured borders of width 2, and the sum is still 7. The constructor that omits spacing uses the line thickness for the gap, so I give it a coloured counterpart too; otherwise a caller would have to repeat the thickness just to pass a colour.

Zero-width gaps need care. An array such as {2, 0, 2} gives BorderEmpty(0) today, which is a harmless way of saying the lines touch. Passing zero to a coloured Border could be riskier, because a GDI+ pen of width zero still draws a one-pixel line, and whether Border uses a pen is something I still have to check. CreateGap avoids the question by returning a BorderEmpty for any width below 1, whatever the colour.

An even number of values in the array keeps its present meaning. For {2, 1, 2, 1} the loop stops after the first gap and line, so the last value is still never read, and a gap colour does not turn it into a trailing band. I leave that rule as it is, because changing it would alter the width of borders that can be built today.

Compatibility comes from adding overloads and leaving every present signature in place. The new parameter is a Color in a position where the existing overloads have an int or nothing, so no present call becomes ambiguous. The check for fewer than two levels moves along with the body into the five-argument BuildMultiBorder, and the shorter form reaches it with the same message. Other border classes, such as BorderGroove and BorderInset, derive from BorderCompound, and nothing in that class needs to change for this.

Tests should pin down three things. Borders built without a gap colour should render the same pixels as before, ideally over a patterned background so that the gaps prove to be unpainted. Borders with a gap colour should show it in every gap, in both the array and the levels form, and should report the same insets as their uncoloured twins; this relies on Border and BorderEmpty of equal width reporting equal insets, which is probably so but worth asserting. Finally, {2, 0, 2} with a gap colour should show no pixel of that colour.

@@ -54,6 +54,7 @@
     }
 
     // implement arbitrary number of borders by composing them
+    // (the gaps between the lines are left unpainted unless a gap color is given)
     internal class BorderMulti : BorderCompound
     {
         protected BorderMulti()
@@ -61,6 +62,15 @@
         }
 
         public BorderMulti(Color color, int[] thickness)
+            : this(color, thickness, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds lines in one color separated by gaps painted in another. Pass Color.Empty as
+        /// gapColor to leave the gaps unpainted.
+        /// </summary>
+        public BorderMulti(Color color, int[] thickness, Color gapColor)
         {
             // Values alternate line, gap, line: {2,1,2} gives a 2-pixel line, a 1-pixel gap, then
             // a 2-pixel line; with an even count the last value is never read.
@@ -71,7 +81,7 @@
             _outer = new Border(color, thickness[0]);
             for (int i = 1; i < thickness.Length - 1; i += 2)
             {
-                AddInner(new BorderEmpty(thickness[i]));
+                AddInner(CreateGap(gapColor, thickness[i]));
                 AddInner(new Border(color, thickness[i + 1]));
             }
         }
@@ -82,12 +92,28 @@
             BuildMultiBorder(color, levels, thickness, thickness);
         }
 
+        public BorderMulti(Color color, int levels, int thickness, Color gapColor)
+        {
+            // The painted gap between lines equals the line thickness as well.
+            BuildMultiBorder(color, levels, thickness, thickness, gapColor);
+        }
+
         public BorderMulti(Color color, int levels, int thickness, int spacing)
         {
             BuildMultiBorder(color, levels, thickness, spacing);
         }
 
+        public BorderMulti(Color color, int levels, int thickness, int spacing, Color gapColor)
+        {
+            BuildMultiBorder(color, levels, thickness, spacing, gapColor);
+        }
+
         protected void BuildMultiBorder(Color color, int levels, int thickness, int spacing)
+        {
+            BuildMultiBorder(color, levels, thickness, spacing, Color.Empty);
+        }
+
+        protected void BuildMultiBorder(Color color, int levels, int thickness, int spacing, Color gapColor)
         {
             if (levels < 2)
                 throw new ArgumentException("BorderMulti needs at least two levels");
@@ -96,9 +122,21 @@
             // Runs levels-1 times, so levels 3 adds two gap-and-line pairs for three lines in all.
             while (levels-- > 1)
             {
-                AddInner(new BorderEmpty(spacing));
+                AddInner(CreateGap(gapColor, spacing));
                 AddInner(new Border(color, thickness));
             }
+        }
+
+        // Creates the space between two lines: a plain border when there is a color to paint
+        // with, otherwise an empty one. A gap without width is always empty, so it can never
+        // leave a colored trace between lines that touch.
+        private static Border CreateGap(Color gapColor, int thickness)
+        {
+            if (gapColor.IsEmpty || thickness < 1)
+            {
+                return new BorderEmpty(thickness);
+            }
+            return new Border(gapColor, thickness);
         }
     }
 
